StringEnumerator only tells the parser where it stands as a flat index into the text. For a formula that spans several lines this is of little use in a message to the person who wrote it, because they have to count characters, line breaks included, to find the spot. The enumerator should also offer the current place as Line and Column, both counted from 1, with \n, \r\n and a lone \r each taken as one break. Both must stay right after stepping, after setting Position in either direction, after Reset and at the end of the text. Existing behaviour must not change.

The enumerator knows its place only as m_pos, an index into m_text. Position hands that number out and accepts a new one, MoveNext raises it, Reset puts it back to -1. Several expression creators store enumerator.Position as a start position, so the index is probably what ends up behind any statement about where something went wrong. For a one-line formula that is good enough. Once a text has line breaks, an index no longer tells a person where to look.

Any caller could work out the line from the index, but it would need the text as well as the enumerator, and each caller would have to settle for itself what a line break is and where counting begins. The enumerator already holds the text and sees every change of position, so the answer belongs here. I want two read-only properties, Line and Column, next to Position, and nothing about Position itself changes.

Counting from 1 is the natural choice, since people and editors count that way. The state I need is small: the number of the current line and the index of its first character. Column then follows by subtraction and cannot drift away from m_pos. Before the first MoveNext the position is -1, so the formula gives column 0 on line 1, which reads sensibly as "in front of the first character".

The definition of a break needs care. A \n ends a line, and so does a \r that is not followed by \n. In the pair \r\n only the \n ends the line, otherwise Windows text would count every break twice. The break character itself belongs to the line it closes, and the next index opens the new line. That rule looks only at the text around one index, so it gives the same answer however the position got there, even when someone sets Position to the \n in the middle of a pair.

There are two ways of moving: MoveNext goes one step, and the Position setter jumps anywhere. Solver sets Position to pos + word.Length after it has recognised a word, so jumps are part of ordinary parsing and not a rare case. If only MoveNext counted lines, a jump over a break would leave the line number wrong for the rest of the text. I therefore want one private helper that takes the old position and looks at the characters between it and the new one, used by both ways of moving.

Going forward, the helper continues from the old position, so a step costs one check and a jump costs its own length. Going back, the line only changes if the new position lies before the start of the current line. In that case I start over from index 0, because earlier line starts are not remembered. A table of all line starts built up front would make going back cheaper, but it means a pass over the text and an array for every enumerator, including the many short formulas without any break. It would also make the constructor touch the text, which today it merely stores.

The ends of the text need attention. MoveNext keeps raising m_pos on repeated calls past the end, and the comment there says this is on purpose. The counting must therefore stop at m_text.Length, and Column has to cap the position in the same way, or it would grow with each extra call. With the cap, an unexpected end of text is always reported at the same spot, just behind the last character, or at the first column of a new line if the text ends in a break.

The setter has a quirk I have to respect. It assigns m_pos first and then reads m_text[m_pos], so an index outside the text throws but leaves the position moved. I do not want to alter that here. If I counted lines after the read, a refused value would leave the line state belonging to the old position while m_pos says something else, and a later MoveNext or jump would build on that. Counting between the assignment and the read avoids this, and since the helper stays within the text, the indexer is still what rejects the value.

Take the text "2 +\r\nsi", which has seven characters. When MoveNext reaches the s, Position is 5 today and that is all a caller can learn; afterwards Position is still 5, and Line is 2 with Column 1. On the \n, at index 4, the result is line 1, column 5. At the end Position is 7 and the place is line 2, column 3; one more MoveNext makes Position 8, as it does now, while Column stays 3.

With the same text, setting Position from 6 back to 1 makes Current the blank, both now and later. The new position lies before index 5, where the second line starts, so counting restarts and gives line 1, column 2. Setting Position to 99 throws from the string indexer as it does now, and Position reads 99 after that in both cases; the line state has by then been counted up to the end, so it reads line 2, column 3.

Reset and the constructor both have to put the line state to its starting values, otherwise a second pass would begin with the line number of the first. The comment in Reset says that only the position is reset, which stops being true, so it has to mention the line too. What it says about Current remains correct.

Tests should walk a text with all three kinds of break and compare Line and Column at every index, then reach the same indexes by setting Position forwards and backwards and expect identical values. They should also cover a \r as the very last character, a text ending in a break, several MoveNext calls past the end, and a second pass after Reset. Line and Column are purely additional, so code that uses only MoveNext, Current and Position gets what it gets today. Whether error messages should start to use the new values is a separate decision for the places that build them.

@@ -10,6 +10,12 @@
     public class StringEnumerator : System.Collections.Generic.IEnumerator<char>
     {
         string m_text;
+
+        // Number of the line that holds the position, counted from 1.
+        int m_line;
+
+        // Index of the first character of that line.
+        int m_lineStart;
 
         int m_pos;
         /// <summary>
@@ -24,10 +30,31 @@
             {
                 if (value != m_pos)
                 {
+                    int oldPos = m_pos;
                     m_pos = value;
+                    // Before the indexer, so that the line fits the position even if it throws.
+                    UpdateLine(oldPos);
                     m_current = m_text[m_pos];
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt die Zeile der aktuellen Position an, gezählt ab 1
+        /// </summary>
+        public int Line
+        {
+            get { return m_line; }
+        }
+
+        /// <summary>
+        /// Gibt die Spalte der aktuellen Position in der Zeile an, gezählt ab 1
+        /// </summary>
+        public int Column
+        {
+            // 0 before the first MoveNext. After the end it stays at the end of the text, although
+            // the position keeps going up.
+            get { return Math.Min(m_pos, m_text.Length) - m_lineStart + 1; }
         }
 
         char m_current;
@@ -65,6 +92,46 @@
             this.m_text = null;
         }
 
+        /// <summary>
+        /// Führt die Zeile von der alten zur aktuellen Position nach
+        /// </summary>
+        /// <param name="oldPos">Die Position vor dem Verschieben</param>
+        private void UpdateLine(int oldPos)
+        {
+            // Going back before the current line starts over, because the starts of earlier lines
+            // are not kept.
+            if (m_pos < m_lineStart)
+            {
+                m_line = 1;
+                m_lineStart = 0;
+                oldPos = 0;
+            }
+
+            // The position can lie outside the text, the counting must not.
+            int end = Math.Min(m_pos, m_text.Length);
+            for (int i = Math.Max(oldPos, 0); i < end; i++)
+            {
+                if (IsLineEnd(i))
+                {
+                    m_line++;
+                    m_lineStart = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt ob das Zeichen am Index eine Zeile beendet
+        /// </summary>
+        /// <param name="index">Ein Index innerhalb des Textes</param>
+        private bool IsLineEnd(int index)
+        {
+            char c = m_text[index];
+            // In "\r\n" only the second character ends the line, so the pair counts once.
+            if (c == '\r')
+                return index + 1 >= m_text.Length || m_text[index + 1] != '\n';
+            return c == '\n';
+        }
+
         object IEnumerator.Current
         {
             get { return Current; }
@@ -79,6 +146,7 @@
         {
             // The position keeps going up past the end on repeated calls, so Ended stays true.
             this.m_pos++;
+            UpdateLine(this.m_pos - 1);
             if (m_pos < m_text.Length)
             {
                 m_current = this.m_text[this.m_pos];
@@ -93,8 +161,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only the position is reset. Current keeps the old character, but the range check
-            // keeps it from being returned.
+            // Only the position and its line are reset. Current keeps the old character, but the
+            // range check keeps it from being returned.
+            this.m_line = 1;
+            this.m_lineStart = 0;
             this.m_pos = -1;
         }
 
@@ -105,6 +175,8 @@
         public StringEnumerator(String text)
         {
             this.m_text = text;
+            this.m_line = 1;
+            this.m_lineStart = 0;
             this.m_pos = -1;
         }
     }
